Reading contacts from the in-memory cache does far more work than the answer needs. Fetching, creating or updating one contact builds every contact the owner has in that event, notes and attachments included, then throws all but one away. Reading a whole event searches all stored notes again for every contact, and all stored attachments again for every note. The cost multiplies as data grows, and it is paid under the lock. Make the cost follow what is asked for. Results must stay exactly as they are: order, allowance flags, note contents and exceptions.

The three single-contact operations all end in the same expression: they call GetContacts for the owner and event, then take the First whose Username matches. GetContacts produces a finished model for every row that passes the owner and event filter, so asking for one contact costs as much as asking for all of them. The only thing the single-contact calls need from the others is how many come before it, because the allowance flag depends on position.

The list itself is built expensively too. Inside the Select, each contact calls GetNotes, which filters the complete notes list by owner, contact and event. Each note that survives goes through ToModel, which filters the complete attachments list by note id. So the notes list is walked once per contact and the attachments list once per note, and neither walk is limited to the event being read.

Some numbers make this concrete. Take an event with 200 contacts of one owner, five notes each, and 1,000 attachments in the cache overall. Under the present lines one read walks the 1,000 notes 200 times, which is 200,000 note checks, and walks the attachments once for each of 1,000 notes, which is 1,000,000 attachment checks. A request for just one of those contacts pays the same. All of it happens inside the lock on contacts, so other callers wait for it.

The class is bound to IContactsCache in singleton scope, so one instance serves the whole application and its lists hold whatever accumulates across owners and events. That makes walks over the complete lists worse than they would be in a short-lived object, and it means a slow read for one event also delays work on another.

I see two separate needs: build one contact without building its neighbours, and build many without searching again for each. For the first I want GetContactModel, which takes a row, counts the rows of the same owner and event that sort before it, and uses that count as the index. For the second, GetContacts groups the event's notes by contact username and the attachments by note id, once each, and then only looks groups up.

The alternative is to change the storage, for instance dictionaries keyed by contact or notes nested under their contact. That would make lookups cheaper still, but every method that adds or removes rows would have to keep the new structure consistent, and insertion order, which the notes sort relies on for equal ticks, would need separate care. The waste is in how models are assembled, so I keep the lists as the only state and build the groupings per call. Nothing then has to be invalidated when a note or attachment changes.

Position must mean the same in both paths, or a contact could be inside the allowance when read alone and outside it when read in the list. So the order goes into one comparison, CompareByAge: creation ticks first, then the ordinal comparison of usernames that the present ThenBy uses. GetContacts sorts with it and GetContactModel counts with it. List.Sort is not stable, unlike OrderBy, but that only matters for rows that compare equal, which would need the same username twice for one owner and event; the row creation just above the first return appears to rule that out.

The allowance decision is also shared. GetAllowance keeps the present rule that the first matching manifest counts and that a missing manifest means UnlimitedContacts, and IsWithinAllowance keeps the condition as it stands: unlimited, or index strictly below the allowance. Two existing comments credit GetContacts with these rules, one on the manifests field and one where a new manifest is created, so both have to point at the methods that now hold them.

Take contacts A, B and C from oldest to newest, each with two notes, and an allowance of 2. Asking for C today builds three contacts, walks the notes three times and the attachments six times, and returns C at index 2; since 2 < 2 is false, it is flagged as outside. With the new lines two rows sort before C, so the index is again 2 and the flag is again false, while notes and attachments are each walked once. B gets index 1 either way and is flagged as within.

The tie case deserves a look as well. Suppose "Ana" and "ana" share the same creation ticks and the allowance is 1. Ordinal order puts the capital letter first, so today "Ana" has index 0 and is within, and "ana" has index 1 and is not. The new count finds no row before "Ana" and one before "ana", which gives the same flags. A culture-aware comparison here could swap them, so the ordinal comparer has to stay.

Note order carries over because a lookup keeps the elements of each group in source order and OrderBy is stable. Notes created on the same tick therefore still come out in insertion order. A contact without notes, or a note without attachments, simply has no group, and indexing a lookup by an absent key gives an empty sequence, so the result is an empty list as it is today. Lookup keys use default string equality, which is the same case-sensitive match as the present == comparison.

For notes I split the conversion in two. One ToModel takes the note together with its attachment rows and does the sorting and date handling; the existing one-argument ToModel stays and filters the attachments for its single note, since one walk for one note is reasonable and its other callers need not change. ToModels turns a set of note rows into the sorted list for both GetNotes and GetContacts. GetNotes keeps its checks for empty usernames and groups the attachments once instead of searching per note.

The failures stay as they are. GetContactAsync still goes through GetContactRow before any model is built, so an unknown contact is refused at the same point. In GetOrCreateContactAsync the row has just been ensured, so the same lookup finds it. CreateOrUpdateContactAsync already holds its row and can pass it straight on after setting name and rating. Its nested call still builds one model that nobody reads, but that is now one contact's worth of work, and removing it would mean restructuring the creation path for little gain.

Tests should pin equivalence rather than speed. For an event with mixed notes, attachments and a limited allowance, each contact fetched alone should match its entry in the event list in name, flag and notes. I would add contacts with equal ticks if the test can arrange them, a second owner and a second event whose rows must not leak into counts or groups, a contact with no notes, and the case without a manifest, where every contact is within the allowance. Updating name and rating should show in the returned contact at once.

@@ -46,7 +46,7 @@
         private List<CachedContactNoteAttachment> attachments = new List<CachedContactNoteAttachment>();
         /// <summary>
         /// Manifests are matched by owner and event id; GenerateTemporalContactsManifestAsync adds
-        /// one only when none exists, and GetContacts uses the first match it finds.
+        /// one only when none exists, and GetAllowance uses the first match it finds.
         /// </summary>
         private List<CachedEventContactManifest> manifests = new List<CachedEventContactManifest>();
 
@@ -243,10 +243,9 @@
                     this.contacts.Add(new CachedNorviMexContact(ownerUsername, username, eventId) { Name = name, CreationDate = DateTime.Now.Ticks });
                 }
 
-                // Builds the whole model list for the owner and event, notes included, and picks
-                // this contact from it. First cannot fail because the row was just ensured, and
-                // the allowance flag reflects the contact's position in that list.
-                return Task.FromResult(this.GetContacts(ownerUsername, eventId).First(contact => contact.Username == username));
+                // Only this contact is turned into a model. GetContactRow cannot fail because the
+                // row was just ensured.
+                return Task.FromResult(this.GetContactModel(this.GetContactRow(ownerUsername, username, eventId)));
             }
         }
 
@@ -267,7 +266,7 @@
                 // model fall back to the contact's username.
                 cContact.Name = name;
                 cContact.Rating = rating;
-                return Task.FromResult(this.GetContacts(ownerUsername, eventId).First(contact => contact.Username == username));
+                return Task.FromResult(this.GetContactModel(cContact));
             }
         }
 
@@ -278,10 +277,9 @@
         {
             lock (this.contacts)
             {
-                // Called only to throw ResourceNotFoundException for an unknown contact before the
-                // model list is built.
-                this.GetContactRow(ownerUsername, username, eventId);
-                return Task.FromResult(this.GetContacts(ownerUsername, eventId).First(contact => contact.Username == username));
+                // GetContactRow throws ResourceNotFoundException for an unknown contact before any
+                // model is built.
+                return Task.FromResult(this.GetContactModel(this.GetContactRow(ownerUsername, username, eventId)));
             }
         }
 
@@ -434,8 +432,8 @@
             {
                 if (!this.manifests.Any(cManifest => cManifest.OwnerUsername == ownerUsername && cManifest.EventId == vEvent.Id))
                 {
-                    // A new manifest gets UnlimitedContacts as its allowance, which GetContacts
-                    // treats as no limit.
+                    // A new manifest gets UnlimitedContacts as its allowance, which
+                    // IsWithinAllowance treats as no limit.
                     this.manifests.Add(new CachedEventContactManifest(ownerUsername, vEvent.Id, vEvent.Name, EventContactsManifest.UnlimitedContacts));
                 }
             }
@@ -490,21 +488,66 @@
 
         private List<Contact> GetContacts(string ownerUsername, long eventId)
         {
+            int allowance = this.GetAllowance(ownerUsername, eventId);
+
+            // Notes and attachments are grouped once for the whole event, so each list is walked a
+            // single time however many contacts and notes there are.
+            ILookup<string, CachedContactNote> notesByContact = this.notes
+                .Where(cNote => cNote.OwnerUsername == ownerUsername && cNote.EventId == eventId)
+                .ToLookup(cNote => cNote.ContactUsername);
+            ILookup<Guid, CachedContactNoteAttachment> attachmentsByNote = this.attachments.ToLookup(cAttachment => cAttachment.NoteId);
+
+            List<CachedNorviMexContact> cContacts = this.contacts
+                .Where(cContact => cContact.OwnerUsername == ownerUsername && cContact.EventId == eventId)
+                .ToList();
+            cContacts.Sort(CompareByAge);
+
+            return cContacts.Select((cContact, index) => ToModel(cContact, IsWithinAllowance(index, allowance),
+                                ToModels(notesByContact[cContact.ContactUsername], attachmentsByNote)))
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Builds one contact, equal to its entry in GetContacts, without building the others.
+        /// </summary>
+        private Contact GetContactModel(CachedNorviMexContact cContact)
+        {
+            // The contact's position is the number of rows in the same event that sort before it.
+            int index = this.contacts.Count(cOther => cOther.OwnerUsername == cContact.OwnerUsername &&
+                cOther.EventId == cContact.EventId && CompareByAge(cOther, cContact) < 0);
+            int allowance = this.GetAllowance(cContact.OwnerUsername, cContact.EventId);
+
+            return ToModel(cContact, IsWithinAllowance(index, allowance),
+                this.GetNotes(cContact.OwnerUsername, cContact.ContactUsername, cContact.EventId));
+        }
+
+        private int GetAllowance(string ownerUsername, long eventId)
+        {
             CachedEventContactManifest cManifest = this.manifests.FirstOrDefault(manifest => manifest.OwnerUsername == ownerUsername && manifest.EventId == eventId);
             // Without a manifest the allowance is unlimited, so every contact is flagged as within
             // it.
-            int allowance = cManifest != null ? cManifest.ContactsAllowance : EventContactsManifest.UnlimitedContacts;
+            return cManifest != null ? cManifest.ContactsAllowance : EventContactsManifest.UnlimitedContacts;
+        }
+
+        private static bool IsWithinAllowance(int index, int allowance)
+        {
+            return allowance == EventContactsManifest.UnlimitedContacts || index < allowance;
+        }
+
+        private static int CompareByAge(CachedNorviMexContact left, CachedNorviMexContact right)
+        {
+            int result = left.CreationDate.CompareTo(right.CreationDate);
 
             // The ordinal username tie-break keeps the order fixed when two contacts share the
             // same creation ticks.
-            return this.contacts.Where(cContact => cContact.OwnerUsername == ownerUsername && cContact.EventId == eventId)
-                                .OrderBy(cContact => cContact.CreationDate)
-                                .ThenBy(cContact => cContact.ContactUsername, StringComparer.Ordinal)
-                                .Select((cContact, index) => new Contact(String.IsNullOrEmpty(cContact.Name) ? cContact.ContactUsername : cContact.Name,
-                                    cContact.Rating, cContact.ContactUsername, cContact.PhotoFilename, false,
-                                    allowance == EventContactsManifest.UnlimitedContacts || index < allowance,
-                                    this.GetNotes(ownerUsername, cContact.ContactUsername, eventId), null, new DateTime(cContact.CreationDate)))
-                                .ToList();
+            return result != 0 ? result : StringComparer.Ordinal.Compare(left.ContactUsername, right.ContactUsername);
+        }
+
+        private static Contact ToModel(CachedNorviMexContact cContact, bool isWithinAllowance, List<Note> contactNotes)
+        {
+            return new Contact(String.IsNullOrEmpty(cContact.Name) ? cContact.ContactUsername : cContact.Name,
+                cContact.Rating, cContact.ContactUsername, cContact.PhotoFilename, false, isWithinAllowance,
+                contactNotes, null, new DateTime(cContact.CreationDate));
         }
 
         private List<Note> GetNotes(string ownerUsername, string contactUsername, long eventId)
@@ -512,22 +555,33 @@
             EnsureNotEmpty(ownerUsername, nameof(ownerUsername));
             EnsureNotEmpty(contactUsername, nameof(contactUsername));
 
+            return ToModels(
+                this.notes.Where(cNote => cNote.OwnerUsername == ownerUsername && cNote.ContactUsername == contactUsername && cNote.EventId == eventId),
+                this.attachments.ToLookup(cAttachment => cAttachment.NoteId));
+        }
+
+        private static List<Note> ToModels(IEnumerable<CachedContactNote> cNotes, ILookup<Guid, CachedContactNoteAttachment> attachmentsByNote)
+        {
             // Notes with equal creation ticks keep their insertion order, because OrderBy is a
-            // stable sort.
-            return this.notes.Where(cNote => cNote.OwnerUsername == ownerUsername && cNote.ContactUsername == contactUsername && cNote.EventId == eventId)
-                             .OrderBy(cNote => cNote.CreationDate)
-                             .Select(this.ToModel)
-                             .ToList();
+            // stable sort. A note without attachments gets an empty group from the lookup.
+            return cNotes.OrderBy(cNote => cNote.CreationDate)
+                         .Select(cNote => ToModel(cNote, attachmentsByNote[cNote.Id]))
+                         .ToList();
         }
 
         private Note ToModel(CachedContactNote cNote)
         {
-            // Attachments are gathered by note id on every conversion, so each model reflects the
-            // current attachment rows.
-            List<NoteAttachment> noteAttachments = this.attachments.Where(cAttachment => cAttachment.NoteId == cNote.Id)
-                                                                   .OrderBy(cAttachment => cAttachment.CreationDate)
-                                                                   .Select(ToModel)
-                                                                   .ToList();
+            return ToModel(cNote, this.attachments.Where(cAttachment => cAttachment.NoteId == cNote.Id));
+        }
+
+        /// <summary>
+        /// Expects only the attachment rows that belong to the note.
+        /// </summary>
+        private static Note ToModel(CachedContactNote cNote, IEnumerable<CachedContactNoteAttachment> cAttachments)
+        {
+            List<NoteAttachment> noteAttachments = cAttachments.OrderBy(cAttachment => cAttachment.CreationDate)
+                                                               .Select(cAttachment => ToModel(cAttachment))
+                                                               .ToList();
             // A missing reminder tick value maps to a null date; present values come back as
             // DateTime of kind Unspecified.
             DateTime? reminderDate = cNote.ReminderDate.HasValue ? new DateTime(cNote.ReminderDate.Value) : (DateTime?)null;
